The company step should refuse to complete while either required field is empty or only spaces. Today only a blank technician and an empty company are tested, and the guides' Complete button is never checked with one field filled. Both fields should be covered.

The company step test builds one CompanyInfoGuideViewModel and walks it through three states. First the company is filled and the technician is "  ". Then both fields are filled. Then the company is "". It never tries a company made only of spaces, a technician that is simply "", or both fields empty at once. So a rule that trims one field but not the other would pass unnoticed. FillAndComplete has a similar gap. It asserts that the Complete command cannot run before anything is entered, then sets Company and Technician back to back and asserts that it can. The state where only the company is filled is never seen through the bound command, even though that command is what the button actually uses.

I want each blank case to be a row of its own, so a failure names the field and the value. A Theory with InlineData rows does that better than adding more sequential steps to the Fact. Each row starts from a fresh view model, asserts CanCompleteProperty is false, then fills both fields and asserts it turns true. That keeps the original check that filling the fields enables completion. The rows include every state the old Fact tested, so no check is lost.

In FillAndComplete, I add an assertion between setting Company and setting Technician that Complete still cannot execute. This pins down that the command bound to the "Complete" method re-evaluates as fields change, and does not only report a stale answer. All three guide tests go through this helper, so each guide's company step gets the check.

I leave null out of the rows because the view model's handling of null is not pinned by anything here. Examples of what changes: company "  " with technician "Jo Tester" is untested today and must now give false. Company "Fogworks Ltd" with technician "" must also give false. In the guide flow, after only "Fogworks Ltd" is typed, CanExecute(null) must be false. Once "Jo Tester" follows, it must be true, as it already is.

@@ -102,17 +102,20 @@
         await Until(() => program.WritesTo(17).Count(payload => payload == serviceDate) > writesBefore);
     });
 
-    [Fact]
-    public void Company_step_cannot_complete_while_a_required_field_is_empty()
-    {
-        var company = new CompanyInfoGuideViewModel { Company = "Fogworks Ltd", Technician = "  " };
+    [Theory]
+    [InlineData("Fogworks Ltd", "  ")]
+    [InlineData("Fogworks Ltd", "")]
+    [InlineData("", "Jo Tester")]
+    [InlineData("  ", "Jo Tester")]
+    [InlineData("", "")]
+    public void Company_step_cannot_complete_while_a_required_field_is_empty(string companyName, string technician)
+    {
+        var company = new CompanyInfoGuideViewModel { Company = companyName, Technician = technician };
         Assert.False(company.CanCompleteProperty);
 
+        company.Company = "Fogworks Ltd";
         company.Technician = "Jo Tester";
         Assert.True(company.CanCompleteProperty);
-
-        company.Company = "";
-        Assert.False(company.CanCompleteProperty);
     }
 
     /// <summary>
@@ -141,6 +144,8 @@
         ICommand complete = Command(company, "Complete");
         Assert.False(complete.CanExecute(null));
         company.Company = "Fogworks Ltd";
+        // The technician is still missing, so the button stays off.
+        Assert.False(complete.CanExecute(null));
         company.Technician = "Jo Tester";
         Assert.True(complete.CanExecute(null));
         complete.Execute(null);
